When IsDialog or GetWindow<T> lacks something it depends on, the caller gets a bare NullReferenceException or a reflection error that does not name the cause. This affects a null window, a WPF version whose Window lacks the private flag, and a process without a current Application. Each case should fail with an exception that says what is missing, so it can be diagnosed from the message.

IsDialog does everything in one expression: it looks up _showingAsDialog on Window, calls GetValue on the result and unboxes to bool. That field is private to WPF, so nothing guarantees that it exists in every version. If it is absent, GetField returns null and the chained GetValue throws a NullReferenceException, which looks as if the caller passed a bad window. A null window really is the caller's mistake, yet it surfaces as a TargetException from reflection. GetWindow<T> has a similar weakness: it constructs the window first and then reads Application.Current.Windows, so without a current Application it throws a NullReferenceException after the T constructor has already run.

I want each of these conditions checked where it arises. In IsDialog, a null window becomes an ArgumentNullException for the parameter window. A missing field becomes an InvalidOperationException that names the window's type, the field, and the assembly-qualified name of Window, which includes the assembly version. That version is the first thing someone needs when a framework update removes the field. I also test that the field's type is bool, because a field that keeps its name but changes its type would otherwise fail in the cast with an equally unhelpful message.

Returning false when the field is missing would be shorter, but I reject it. The caller would be told that a modal window is not a dialog, and code that relies on the answer would misbehave with no sign of why. Throwing keeps the failure visible. For GetWindow<T> I likewise do not fall back to CenterScreen, since a missing Application is a setup error rather than a layout choice. I place that check before new T(), so no window is constructed only to be abandoned.

For a window opened with ShowDialog, IsDialog reads true from the field both now and afterwards. For IsDialog(null), the present code gives a TargetException, and the new code gives an ArgumentNullException whose ParamName is "window". For GetWindow<T> with Application.Current null, the present code gives a NullReferenceException, while the new code gives an InvalidOperationException containing the full name of T. When an Application exists, the new check passes and the count of open windows still decides the placement.

The exception types do change for these failures, so any caller that catches NullReferenceException or TargetException around these methods would need adjusting. Such a handler is probably absent, but that still has to be checked. Tests should pin down the ArgumentNullException and its parameter name, and also that GetWindow<T> without an Application throws before the constructor of T runs. A further test that calls IsDialog on a plain Window and expects false would expose a framework version that lacks the field. The missing-field branch itself is hard to trigger in a test, because the lookup always targets the real Window type.

@@ -48,11 +48,29 @@
         /// </summary>
         /// <param name="window">窗口</param>
         /// <returns>窗口是否为对话框</returns>
+        /// <exception cref="ArgumentNullException">window is null.</exception>
+        /// <exception cref="InvalidOperationException">This version of WPF has no such flag on Window.</exception>
         public static bool IsDialog(this Window window)
         {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
             // Reads the private instance field _showingAsDialog declared on Window through
-            // reflection and unboxes it to bool.
-            return (bool)typeof(Window).GetField("_showingAsDialog", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(window);
+            // reflection and unboxes it to bool. WPF does not guarantee that the field exists.
+            const string fieldName = "_showingAsDialog";
+            var field = typeof(Window).GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null || field.FieldType != typeof(bool))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot tell whether {0} is a dialog: no bool field {1} was found on {2}.",
+                    window.GetType().FullName,
+                    fieldName,
+                    typeof(Window).AssemblyQualifiedName));
+            }
+
+            return (bool)field.GetValue(window);
         }
 
         /// <summary>
@@ -61,9 +79,18 @@
         /// </summary>
         /// <typeparam name="T">窗口类型</typeparam>
         /// <returns>窗口</returns>
+        /// <exception cref="InvalidOperationException">There is no current Application.</exception>
         public static T GetWindow<T>()
             where T : Window, new()
         {
+            // Checked before the window is constructed, so that a failure leaves no window behind.
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create and position {0}: Application.Current is null, so the open windows are unknown.",
+                    typeof(T).FullName));
+            }
+
             T window = new T();
             // Example: with windows of type T open at Left 100/Top 80 and at Left 300/Top 50, the
             // new one goes to Left 320, Top 100, because each axis takes its own maximum plus 20.
